A press group only reports members one at a time as the pointer enters them. When the press ends, nothing tells the owner that the drag is over or which members were crossed, so every user has to rebuild the sequence and guess when it finished. Two lifecycle holes make this worse. A press that is still open when the group is deactivated stays open after re-enabling, so plain hovering is reported as dragging. `Clear` leaves listeners on the buttons, so re-registering stacks duplicates. On release, the group should hand over the ordered path of members entered, and cancelled presses should be dropped without a report.

The group keeps one shared flag, `mPressing`. `onPress` sets it when any registered button raises `onDown`, and `onUp` clears it. `onObjectEnter` forwards the entered object to `mEnterCallback` only while the flag is set. That is enough to highlight members live during a drag. It is not enough to act on the drag as a whole. Nothing fires when the press ends, and nothing remembers what was entered. A caller that wants "the members the user swiped across" has to collect objects in its enter callback and then find out from somewhere else when to stop. The group itself is the only place that knows both things, because it owns the listeners on `onDown`, `onUp` and enter.

So the core of the feature is a press session. `onPress` starts an empty path. `onObjectEnter` appends to the path while pressing. `onUp` closes the session and passes the path to a new release callback. I expose that callback as `OnReleaseCallback`, a write-only property in the same shape as the existing `OnEnterCallback`, so callers configure both the same way. It takes an `Action<List<GameObject>>`. I hand over a fresh `List` copy and reuse the internal `mPath`. That way a receiver may keep the list without it being emptied under it by the next press.

The order inside `onUp` matters. I clear the flag and copy the path before invoking the callback. If the receiver reacts by calling `Clear`, starting a new press, or disabling the group, it then sees a finished session and not a half-closed one. I also make `onUp` return early when the flag is already false. A second `onUp` without a matching down therefore reports nothing. This covers a stray release, or a button that ends up with the listener twice. Only a press that actually began produces a report.

For the path contents, I follow the ordering the existing comment on `onObjectEnter` already relies on. The button raises enter right after down, so the pressed member is the first entry. I skip an entry when it equals the last one in the path. That happens when the pointer leaves every member into empty space and comes back onto the same one. That is not a new step in the path, and recording it would give callers doubled entries they have to filter. I do not drop non-consecutive repeats: going A, B, A is a real back-and-forth, and callers that want a set can build one. The enter callback is left as it is. It still fires for every enter while pressing, repeats included, and still only when `mEnterCallback` is non-null. Its guard changes from a combined condition to an early return, but the outcome for any input is the same.

Take an example. The user presses A, drags onto B, slides off into the gap, comes back onto B, moves to C, and releases. Today the enter callback receives A, B, B, C, and nothing happens at the release. With the session, the enter callback still receives A, B, B, C. The release callback then receives the list A, B, C, and `mPath` is empty again for the next press.

The second problem sits in the lifecycle. `OnEnable` registers children, but there is no `OnDisable`, and nothing resets `mPressing`. If the group's object is deactivated in the middle of a press, the members are deactivated too. The pointer-up probably never reaches the group, so the flag stays true. After re-enabling, merely hovering over a member calls `onObjectEnter` with the flag still set. Hovering is then reported as a drag. Take a second example: press on A, deactivate the group, reactivate it, and hover over B with no button held. Today the enter callback receives B. With an `OnDisable` that cancels the session, it receives nothing. Cancelling means clearing both the flag and the path, and firing no release callback. The press did not finish, and reporting a half path as a completed swipe would be wrong. I put this into a small private `cancelPress` so that `Clear` can share it.

I considered resetting the flag in `OnEnable` instead. That would fix the hover case, but the stale path would hang around while disabled, and the intent would be less clear. Disabling is when the session truly ends, so that is where to drop it. `OnDisable` also runs when only the component is disabled. Cancelling a press then is still right, because the group no longer wants to act on it.

`Clear` currently empties the map and the flag but, as its own comment admits, leaves the listeners on the buttons. Once the map is empty, `AddChild` no longer recognises those children. The next `OnEnable` or an explicit `AddChild` registers each button again, and `UnityEvent.AddListener` happily stacks a second `onPress` and `onUp`. The early return in `onUp` keeps a doubled release from reporting twice. Still, the duplicates are a leak, and they defeat the promise in the `AddChild` comment that re-running `OnEnable` adds no duplicate listeners. I make `Clear` walk `mElements.Values` and call `unregistElement` on each before emptying the map. Null values, for children without a `PressButton`, and destroyed buttons both fail the `!pressButton` test inside `unregistElement` and are skipped. `Clear` then cancels the session rather than only resetting the flag, so a stale path does not leak into the next press. Its comment is rewritten to match, since "listeners already added stay on the buttons" would now be false.

One consequence of reusing `unregistElement` is that it nulls `onObjectEnter` on each button, even if another group later claimed that slot. `RemoveChild` already behaves this way. Keeping `Clear` consistent with it is simpler than special-casing one path. The comment in `registElement` about the single delegate slot still describes the situation correctly.

The header comment at the top of the class describes the flag, the enter callback and the map. It gains the path, the release callback and the cancellation rules, so it stays an accurate summary. The new fields are placed next to `mPressing`, with a short comment on `mPath` saying it holds entries in order without consecutive repeats. The doc comment on `onObjectEnter` is extended rather than replaced, because its statement about down-then-enter ordering is exactly what puts the pressed member first in the path.

Existing callers keep working unchanged. Setting `OnEnterCallback` with a lambda that records names still compiles and still receives the same objects in the same order. A group that never sets `OnReleaseCallback` simply keeps the path and drops it at release. Nothing about `AddChild`, `RemoveChild` or the child map changes.

Tests should pin down several behaviours. A press, drag and release reports the ordered path with the pressed member first. Re-entering the last member after leaving to empty space reports enter twice but appears once in the path. A release without a preceding press reports nothing. Deactivating mid-press and then hovering after reactivation triggers neither callback. After `Clear` followed by re-adding the children, one press and release produces exactly one release report. Each of these follows directly from the new session handling, and none of them depends on what the enter callback already does.

@@ -1,8 +1,10 @@
 /*
  * Tracks press-and-drag across the PressButtons under this object. A press on any member sets a
- * shared pressing flag and a release clears it. While the flag is set, each member the pointer
- * enters is passed to the OnEnterCallback. OnEnable registers the existing children, and AddChild
- * and RemoveChild keep a map from each child transform to the first PressButton found in it.
+ * shared pressing flag and starts a new path; a release clears the flag and passes the path to the
+ * OnReleaseCallback. While the flag is set, each member the pointer enters is passed to the
+ * OnEnterCallback and appended to the path. Disabling the group or calling Clear cancels a press in
+ * progress without reporting it. OnEnable registers the existing children, and AddChild and
+ * RemoveChild keep a map from each child transform to the first PressButton found in it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     /// </summary>
     private readonly Dictionary<Transform, PressButton> mElements = new Dictionary<Transform, PressButton>();
     private bool mPressing;
+    private Action<List<GameObject>> mReleaseCallback;
+    /// <summary>
+    /// Members entered during the current press, in order, without consecutive repeats.
+    /// </summary>
+    private readonly List<GameObject> mPath = new List<GameObject>();
 
     private void OnEnable()
     {
@@ -26,6 +33,15 @@
             var child = transform.GetChild(i);
             AddChild(child);
         }
+    }
+
+    /// <summary>
+    /// When the group's object is deactivated its members stop receiving pointer events, so a release
+    /// may never arrive; the press is dropped here instead of staying set for the next enable.
+    /// </summary>
+    private void OnDisable()
+    {
+        cancelPress();
     }
 
     /// <summary>
@@ -85,11 +101,32 @@
     private void onPress()
     {
         mPressing = true;
+        mPath.Clear();
     }
 
+    /// <summary>
+    /// Ends the press and reports its path once; a release without a press in progress reports
+    /// nothing.
+    /// </summary>
     private void onUp()
     {
+        if (!mPressing)
+        {
+            return;
+        }
         mPressing = false;
+        var path = new List<GameObject>(mPath);
+        mPath.Clear();
+        if (mReleaseCallback != null)
+        {
+            mReleaseCallback(path);
+        }
+    }
+
+    private void cancelPress()
+    {
+        mPressing = false;
+        mPath.Clear();
     }
 
     private void onExit()
@@ -98,27 +135,51 @@
 
     /// <summary>
     /// PressButton raises enter right after down, so the pressed member itself is reported first,
-    /// with the flag already set.
+    /// with the flag already set, and becomes the first entry of the path. Leaving every member and
+    /// coming back onto the last one reports it again but does not repeat it in the path.
     /// </summary>
     private void onObjectEnter(GameObject selected)
     {
-        if (mPressing && mEnterCallback != null)
+        if (!mPressing)
+        {
+            return;
+        }
+        if (mPath.Count == 0 || mPath[mPath.Count - 1] != selected)
+        {
+            mPath.Add(selected);
+        }
+        if (mEnterCallback != null)
         {
             mEnterCallback(selected);
         }
     }
 
     /// <summary>
-    /// Clears only the map and the pressing flag; listeners already added stay on the buttons.
+    /// Removes the listeners this group added to every recorded button, empties the map and drops a
+    /// press in progress without reporting it. Children stay where they are; AddChild or the next
+    /// OnEnable registers them again.
     /// </summary>
     public void Clear()
     {
-        mPressing = false;
+        foreach (var button in mElements.Values)
+        {
+            unregistElement(button);
+        }
         mElements.Clear();
+        cancelPress();
     }
 
     public Action<GameObject> OnEnterCallback
     {
         set { mEnterCallback = value; }
     }
+
+    /// <summary>
+    /// Receives the members entered during a press, in order, when the press is released. The list
+    /// is a fresh copy the receiver may keep.
+    /// </summary>
+    public Action<List<GameObject>> OnReleaseCallback
+    {
+        set { mReleaseCallback = value; }
+    }
 }
